The map controller stays registered for navigation events for as long as it lives. It reacts to OpenMenu even when the map screen is not the one on screen. If another screen raises OpenMenu for its own back button, the map controller closes an already hidden map view and asks for the menu a second time. The OpenWeapon and icon-update handlers already ignore events while the map is hidden, so this is inconsistent. The map controller should respond to OpenMenu only when its own view is showing, and all three handlers should use the same notion of "showing".

The controller is a singleton built on SystemCtrlBase. Its constructor registers four listeners: OpenWeapon, OpenMenu, LoadGameScene and UpdateIconName. They stay registered until Dispose. SetView stores the view, hides it and initialises the slots. OpenView shows it when UIType.MapView is requested. So during most of its life the controller is listening while its view is hidden behind the menu or the weapon screen.

Two of the handlers already account for this. OpenWeapon checks `m_UIViewMap.gameObject.activeSelf` before closing the map and calling `UIViewLogOn.Instance.OpenWeaponView()`. Its comment explains why: MenuCtrl also hears OpenWeapon, so only the view on screen should act. UpdateIconName has the same activeSelf check before it refreshes the icon and name.

OpenMenu does not. It calls `m_UIViewMap.Close()` and then `UIViewLogOn.Instance.OpenMenuView()` unconditionally. OpenMenu is the natural event for any "back to menu" button. The weapon view is a sibling screen reached from here, so it probably raises the same event. When it does, every listener runs. The map controller then closes a view that is already closed and asks UIViewLogOn for the menu once more. The weapon side probably asks as well, so the menu gets opened twice. At best that is redundant work. At worst it replays any opening animation or state reset inside OpenMenuView a second time. It also makes the outcome depend on listener order.

Here is a concrete case. The player is on the weapon screen, so the map view has activeSelf false, and presses back, which fires OpenMenu. Today the map controller calls Close on the hidden map view and then OpenMenuView. With the fix, the map controller sees the view is not showing and returns without doing anything. The second case is the player on the map screen, with activeSelf true, pressing back. Both today and after the fix, the view closes and OpenMenuView is called once.

I want one definition of "my view is on screen" and I want all three navigation-sensitive handlers to use it. Otherwise the next handler added to this class will copy whichever variant happens to be nearest. So I am adding a small private predicate next to SetView and routing OpenWeapon, OpenMenu and UpdateIconName through it. OpenWeapon and UpdateIconName behave exactly as before for a live view, because the predicate still comes down to `gameObject.activeSelf`.

The predicate also checks `m_UIViewMap != null`. The controller is a long-lived singleton, while the view is a scene object that registers itself through SetView. Once its scene unloads, the stored reference points at a destroyed component, and touching `.gameObject` on it throws. A destroyed view is certainly not on screen, so counting it as "not showing" is the correct answer to the question the handlers ask, not a separate safety net. Unity's overloaded equality makes a destroyed object compare equal to null, so one comparison covers both the never-set and the destroyed case.

I considered putting the check inside OpenMenu alone, mirroring the inline test in OpenWeapon. That would fix the symptom but leave three slightly different spellings of the same rule. Another option is removing MapCtrl's OpenMenu listener and having the view call UIViewLogOn directly. That would change how the map's back button reaches the menu and could break whatever raises the event today, so I am keeping the event and only narrowing when it is honoured.

I am deliberately leaving LoadGameScene and UpdateCoinsAndBanknotes unguarded. LoadGameScene loads the scene named from `currentMap.SceneID`. It may well be raised from places other than the map screen, for example a retry in a finished level, and gating it on the map view being visible could silently stop those from working. That needs checking before anyone touches it. UpdateCoinsAndBanknotes is called directly by UIViewLogOn, and keeping a hidden view's totals current is harmless and even desirable. The lock and prize initialisation in ViewMapInit and the one-shot OpenMap handling in OpenView are unrelated to this event routing, and they stay as they are.

Nothing public changes shape. SetView still takes a UIViewMap and is still what the view calls to register itself. UpdateCoinsAndBanknotes keeps its signature and body. The new predicate is private. The only observable differences are that OpenMenu no longer closes the map view or opens the menu when the map view is hidden or gone, and that OpenWeapon and UpdateIconName no longer touch a destroyed view.

A test should drive the controller with a view whose game object is inactive, fire OpenMenu, and assert that neither Close nor OpenMenuView is reached. Then it should activate the view, fire OpenMenu again, and assert that both happen exactly once. The same pair of cases for OpenWeapon and UpdateIconName should show no behaviour change. A further case should destroy the view object after SetView and fire all three events, expecting no exception and no calls into UIViewLogOn.

@@ -25,6 +25,14 @@
         this.m_UIViewMap = view;
         m_UIViewMap.gameObject.SetActive(false);
         ViewMapInit();
+    }
+
+    // The controller outlives the scene that holds the map view and hears navigation events that
+    // other views raise too, so it may only react while its own view is the one on screen. A view
+    // destroyed with its scene compares equal to null and counts as not showing.
+    bool IsMapViewShowing()
+    {
+        return m_UIViewMap != null && m_UIViewMap.gameObject.activeSelf;
     }
 
 
@@ -95,7 +103,7 @@
     {
         // MenuCtrl also hears OpenWeapon; only the view that is active closes itself and opens the
         // weapon view.
-        if(m_UIViewMap.gameObject.activeSelf)
+        if(IsMapViewShowing())
         {
             m_UIViewMap.Close();
             UIViewLogOn.Instance.OpenWeaponView();
@@ -111,13 +119,18 @@
 
     void OpenMenu(object o)
     {
-        m_UIViewMap.Close();
-        UIViewLogOn.Instance.OpenMenuView();
+        // OpenMenu may be raised by other views for their own back buttons; a hidden map view
+        // must not be closed again nor open the menu a second time.
+        if(IsMapViewShowing())
+        {
+            m_UIViewMap.Close();
+            UIViewLogOn.Instance.OpenMenuView();
+        }
     }
     
     void UpdateIconName(object o)
     {
-        if(m_UIViewMap.gameObject.activeSelf)
+        if(IsMapViewShowing())
         {
             m_UIViewMap.UpdateIconAndName(Global.Instance.PlayerIcon, Singleton<PlayerManager>.Instance.PlayerName);
         }
